Searching in the service editor is too literal. The typed text has to appear in a service's category exactly as one piece, so the same words in another order, or with an extra space, find nothing. Whatever does match is listed alphabetically, so pressing Enter can pick a service that merely contains the letters in the middle of a word instead of the one that was named. A search should find services containing every typed word in any order and list the closest matches first. Text of only spaces should count as no search. Unfiltered listing stays alphabetical.

The search in this editor comes down to one expression in IncrementSearch: a service is kept when its Category passes ContainsIgnoreCase with the whole of _InputSearch, and the survivors are ordered by Category. The typed text is therefore one solid piece. Nothing separates words, and nothing distinguishes a category that is exactly what was typed from one that happens to hold the same letters somewhere inside a longer word.

The order matters more than it first appears, because CheckForCR takes TempList[0] on submit. Whatever sits in the first row is what Enter selects. With purely alphabetical order, the first row is the alphabetically earliest hit, which has no relation to how well it fits the text. The user can type a category in full and still have Enter land on a different service.

Take four categories: Country Inn, Dinner, Inn and Inn Room. Typing "inn" today keeps all four, since each contains those letters, and lists them in just that order. Submitting selects Country Inn. With ranking, the list becomes Inn, Inn Room, Country Inn, Dinner: the whole category first, then the one that starts with the text, then the one where a later word starts with it, then the one where the letters are buried. Submitting now selects Inn.

The second example is "room inn". The present filter looks for that exact run of characters, which none of the four contains, so the result is an empty list. Treating it as two words, each of which must occur, keeps Inn Room and drops the other three. A trailing space shows the same weakness: "inn " today matches only Inn Room, because only there is the word followed by a space, so Inn itself vanishes in the middle of typing. Splitting on white space makes "inn " behave as "inn".

I require every word rather than any word. An any-word search would make the list grow as the user types more, which is the opposite of what a narrowing filter should do. Requiring all of them also means nothing found today is lost as long as the text holds at least one word: if a category contains the full typed text, it necessarily contains each word of that text. The set of results can only stay the same or widen.

Text made of nothing but spaces is the one deliberate exception. Today a single space passes the IsNullOrEmpty check and keeps only categories that contain a space, which is hardly what anyone wants from an apparently blank search box. After splitting there are no words left, so I give it the same alphabetical listing as empty text. This is a visible difference, and the request asks for it.

For the ranking I use four steps and no more. WholeCategory and CategoryStart compare against the typed words joined by single spaces, so stray spacing in the input does not spoil an otherwise exact hit. WordStarts asks that each typed word begins some word of the category, and Anywhere takes the rest. A numeric score with weights would be harder to predict, and a small enum whose numeric order is the row order says plainly what comes first. Inside one rank, ThenBy on Category keeps the familiar alphabetical order.

The filter keeps using ContainsIgnoreCase, as the current expression does, only per word. I do not replace it with my own comparison, because how it treats unusual values is settled elsewhere. The rank uses OrdinalIgnoreCase. Should the two ever disagree on some character, the category still appears and simply falls through to Anywhere, so a disagreement can cost a place in the order but never hide a service. StringComparison and StringSplitOptions are why the System import is needed.

Words of a category are split on white space only. A category such as Half-board therefore counts as one word, and "board" finds it at the Anywhere step instead of WordStarts. I accept that: the service is still found, and a list of punctuation marks to split on would be guesswork about how people name their services. It can be refined later without touching the rest.

The unfiltered list and the placeholder list are currently written out in both PopulateScrollSelect and IncrementSearch, and the placeholder appears twice within the latter alone. Adding ranking only to the innermost branch would leave three copies of the same setup around it. I prefer one method, BuildServiceList, that takes the search text and answers with the rows. PopulateScrollSelect passes null, which yields the alphabetical list, and IncrementSearch passes whatever was typed.

The placeholder rule must survive this exactly. A row titled "NOTHING FOUND" appears only when there is no service data at all, while a search that matches nothing in existing data returns an empty list. The detail panel calls RefreshSearch with the literal "NOTHING FOUND", so that text has to stay as it is for the call to find its row. Turning the no-match case into a placeholder as well is tempting, but it would make CheckForCR select a fake service instead of returning focus to the search field.

CurrentSearch still stores the raw text before the list is built, so a rebuild from that value goes through the same splitting and ranking and gives the same view. The detail panel's other call passes an ID to RefreshSearch, and since I change neither its signature nor how a record is looked up, that call is unaffected. If a category is renamed while a search is active, its rank is simply worked out again on the next rebuild.

Duplicated categories deserve a thought, since CheckForCR selects by the Category of the first row. Two services with an equal Category get an equal rank and compare equal in the second key, so they end up side by side, and LINQ's ordering is stable, so they keep their order from the data. The first one found is still row zero. As for cost, the ranking splits each matching category at most once per search, which is negligible for a list a person maintains by hand.

A test should pin the order for "inn" over the four categories above, and that submitting picks Inn. It should check that "room inn" gives only Inn Room, that "inn " equals "inn", and that null, empty and blank text all give the alphabetical list. Two more cases guard the edges: empty data yields the single placeholder row for any text, and data without a match yields no rows.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using SuperScrollView;
+using System;
 using System.Linq;
 using SellaTro.Data;
 using UnityEngine.Events;
@@ -46,6 +47,17 @@
         private FilterType CurrentFilter = FilterType.Name;
         #endregion
 
+        /// <summary>
+        /// How closely a Category fits the typed search. The numeric order is the row order.
+        /// </summary>
+        private enum MatchRank
+        {
+            WholeCategory = 0,
+            CategoryStart = 1,
+            WordStarts = 2,
+            Anywhere = 3
+        }
+
         private enum FilterType
         {
             Name = 0
@@ -75,21 +87,9 @@
         {
             int _StartIndex = 0;
 
-            // An empty data set still yields one placeholder row titled "NOTHING FOUND". The list
-            // therefore has at least one row here, and that row is selected below like a real
-            // record.
-            if (CS_GlobalData.GlobalDataInstance.ServicesData.ServiceJSON.ServiceData.Count > 0)
-                TempList = CS_GlobalData.GlobalDataInstance.ServicesData.ServiceJSON.ServiceData.OrderBy(_Order => _Order.Category).ToList();
-            else
-            {
-                TempList = new List<DS_ServicesJSON.DS_ServiceData>
-                {
-                    new DS_ServicesJSON.DS_ServiceData
-                    {
-                        Category = "NOTHING FOUND"
-                    }
-                };
-            }
+            // Without a search text there is always at least one row, if only the placeholder, and
+            // that row is selected below like a real record.
+            TempList = BuildServiceList(null);
 
             CompendiumEditorController.ScrollListView.enabled = true;
 
@@ -124,39 +124,9 @@
             // Stored so RefreshSearch can rebuild the same filtered view later.
             CurrentSearch = _InputSearch;
 
-            if (string.IsNullOrEmpty(_InputSearch))
-            {
-                if (CS_GlobalData.GlobalDataInstance.ServicesData.ServiceJSON.ServiceData.Count > 0)
-                    TempList = CS_GlobalData.GlobalDataInstance.ServicesData.ServiceJSON.ServiceData.OrderBy(_Order => _Order.Category).ToList();
-                else
-                {
-                    TempList = new List<DS_ServicesJSON.DS_ServiceData>
-                    {
-                        new DS_ServicesJSON.DS_ServiceData
-                        {
-                            Category = "NOTHING FOUND"
-                        }
-                    };
-                }
-            }
-            else
-            {
-                // Only empty data gets the placeholder. When data exists but no Category passes
-                // ContainsIgnoreCase, TempList becomes empty, the list shows zero rows and the
-                // else branch below clears the display.
-                if (CS_GlobalData.GlobalDataInstance.ServicesData.ServiceJSON.ServiceData.Count > 0)
-                    TempList = CS_GlobalData.GlobalDataInstance.ServicesData.ServiceJSON.ServiceData.Where(_Service => _Service.Category.ContainsIgnoreCase(_InputSearch)).OrderBy(_Order => _Order.Category).ToList();
-                else
-                {
-                    TempList = new List<DS_ServicesJSON.DS_ServiceData>
-                    {
-                        new DS_ServicesJSON.DS_ServiceData
-                        {
-                            Category = "NOTHING FOUND"
-                        }
-                    };
-                }
-            }
+            // When data exists but nothing matches, TempList becomes empty, the list shows zero rows
+            // and the else branch below clears the display.
+            TempList = BuildServiceList(_InputSearch);
 
             // The count changes before the redraw, so the list view asks OnGetItemByIndex only for
             // indexes that exist in the new TempList.
@@ -199,6 +169,50 @@
                 PeformSearch(_SearchName);
         }
 
+        /// <summary>
+        /// Builds the rows for a search text. Every typed word has to occur in the Category, in any
+        /// order, and the closest matches come first. Without any word, all services are listed
+        /// alphabetically.
+        /// </summary>
+        private List<DS_ServicesJSON.DS_ServiceData> BuildServiceList(string _Search)
+        {
+            var _Services = CS_GlobalData.GlobalDataInstance.ServicesData.ServiceJSON.ServiceData;
+
+            // Only empty data gets the placeholder. A search without a match gives an empty list.
+            if (_Services.Count == 0)
+                return new List<DS_ServicesJSON.DS_ServiceData> { new DS_ServicesJSON.DS_ServiceData { Category = "NOTHING FOUND" } };
+
+            // A null separator splits on any white space.
+            string[] _Words = (_Search ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (_Words.Length == 0)
+                return _Services.OrderBy(_Order => _Order.Category).ToList();
+
+            return _Services
+                .Where(_Service => _Words.All(_Word => _Service.Category.ContainsIgnoreCase(_Word)))
+                .OrderBy(_Order => GetMatchRank(_Order.Category, _Words))
+                .ThenBy(_Order => _Order.Category)
+                .ToList();
+        }
+
+        private MatchRank GetMatchRank(string _Category, string[] _Words)
+        {
+            string _Phrase = string.Join(" ", _Words);
+
+            if (_Category.Equals(_Phrase, StringComparison.OrdinalIgnoreCase))
+                return MatchRank.WholeCategory;
+
+            if (_Category.StartsWith(_Phrase, StringComparison.OrdinalIgnoreCase))
+                return MatchRank.CategoryStart;
+
+            string[] _Parts = _Category.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (_Words.All(_Word => _Parts.Any(_Part => _Part.StartsWith(_Word, StringComparison.OrdinalIgnoreCase))))
+                return MatchRank.WordStarts;
+
+            return MatchRank.Anywhere;
+        }
+
         private void PopulateDataDisplay()
         {
             if (CurrentlySelectedItem != null)
@@ -225,8 +239,8 @@
 
         internal override void CheckForCR(string _InputSearch)
         {
-            // On submit, the first row of the current list is selected. With an empty list, focus
-            // goes back to the search field.
+            // On submit, the first row of the current list is selected, which during a search is the
+            // closest match. With an empty list, focus goes back to the search field.
             if (TempList != null && TempList.Count > 0)
                 PeformSearch(TempList[0].Category);
             else
